The faster heightmap feature is a single switch. Turning it off loses the bulk height copy and the pre-sized height lists along with the pooled scratch arrays in ApplyModifiers. Those pooled arrays are the one part that changes behaviour other code could notice: the arrays are shared and get overwritten on later calls. Anyone who suspects the pooling, for example because another mod's patch holds on to those arrays, has no way to turn off just that part. Users need a separate setting, on by default, that disables only the pooling, works while the game is running, and shows its state in the startup log line.

Today every decision in the pooled scratch path goes through `On`, which is true when `Enabled` is bound and set. `Copy` hands out one of two pooled arrays per list size whenever `On` is true, `s_items` is reachable, the list is not null, the nesting depth is exactly 1, and the size is already pooled or fewer than four sizes are. The bulk copy in `CopyAll` and the presizing prefix read the same `On`. So the only way to stop pooling is to give up all three optimisations.

Pooling is the one part whose results other code can observe. For a 4225-element list, the first and third calls to `Copy` in one outer ApplyModifiers run both return the same array `A`, and the third call overwrites what the first produced. The depth guard protects nested ApplyModifiers calls. It does not protect anything else that keeps one of those arrays past the call. That is probably rare, but if it happens the symptom would be strange terrain paint or heights. A user can reasonably want to rule pooling out without losing the harmless bulk copy and presizing, which only write the same values faster.

I will add a second config entry, `PoolScratch`, in the same "Performance" section with default true. It has its own key, so existing config files simply gain a new line and nothing already stored changes meaning. `Bind` keeps its signature and becomes a block body that binds both entries. `Plugin.cs` calls `Bind(Config)` and needs nothing new. The tests that flip `Enabled.Value` still compile and get the same behaviour, because the new entry defaults to true.

The runtime check is a new `PoolOn` property: `On && (PoolScratch == null || PoolScratch.Value)`. If the pool entry was never bound, pooling follows the main switch alone, exactly as it does today. The main switch always dominates: with `Enabled` false, `PoolOn` is false whatever the pool entry says. `Copy` reads `PoolOn` in place of `On`. I keep the rest of that guard unchanged: the `s_items` check, the null list and the depth test.

The other place this option could act is the ApplyModifiers transpiler, which could skip the replacement when pooling is off. I prefer the runtime check. Transpilers run once at patch time, so a patch-time decision would make the setting ignore changes made in game, and would make it depend on when Bind ran relative to Harmony patching. The runtime check costs one extra field read per `Copy` call. The fallback it takes is `list.ToArray()`, which is exactly the call the transpiler replaced, so with pooling off ApplyModifiers behaves as vanilla.

Two worked cases at depth 1 with a 4225-element list. Today, with `Enabled` true, two calls return pooled `A` then `B`, and `s_pooled` rises by 2. With the change, `Enabled` true and `PoolScratch` false, each call returns a fresh 4225-float array from `ToArray`, `s_pooled` does not move, and the Debug summary shows "pooled scratch arrays 0" while bulk copies keep counting. With both true, the results match today's.

The enter/leave depth counting stays active whatever the setting says. It is cheap, and if pooling is switched back on in the middle of a session, the depth is still correct at the next call. Nothing already in `s_pool` is freed when pooling turns off. The dictionary holds at most four sizes with two arrays each, and those arrays are used again if pooling comes back. Clearing them would add a synchronisation question for little gain.

The startup info line currently says "pooled scratch arrays" unconditionally. I will make it say whether scratch arrays are pooled or not, and mention the option when they are not. The line is printed once, guarded by `s_saidOn`, so it describes the state at the first Generate call. A later toggle shows up only in the Debug counters. That is acceptable for a one-time announcement. I will phrase the new text so it does not claim to be live.

Some comments become false or incomplete and need updating: the file header, which says Copy hands out pooled arrays while the outermost call runs; the class summary, which promises reused scratch arrays; the Bind summary, which says "the entry defaults to true"; and the comment in `Copy`, which lists the cases that fall back. I will also give `Copy` a short summary saying the pooling option is read on every call. The bulk-copy and presize comments stay as they are, because those paths still read `On`.

A test should pin down three things. First, with `Enabled` true and `PoolScratch` false, consecutive `Copy` calls at depth 1 return distinct arrays whose contents equal the list's. Second, `Enabled` false with `PoolScratch` true still pools nothing. Third, with both true, the existing alternating `A`/`B` behaviour is unchanged, so the current terrain tests keep passing. A check that the bulk copy still reports its count with pooling off would confirm the options are independent.

@@ -5,7 +5,8 @@
  * loop's counter at the value returned by CopyAll, which copies base heights straight between the
  * two lists' backing arrays through a field reference to List<float>._items. The ApplyModifiers
  * transpiler routes four ToArray calls to Copy, which hands out pooled arrays while the outermost
- * ApplyModifiers call runs. Generate's prefix and finalizer time each call and its thread
+ * ApplyModifiers call runs, unless the separate pooling option is off, in which case Copy makes
+ * a real ToArray copy as vanilla does. Generate's prefix and finalizer time each call and its thread
  * allocation, and Report logs and resets the shared static counters every 30 s.
  */
 using System;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Terrain tiles copy their height list in one bulk copy, reuse two pooled
-    /// scratch arrays in ApplyModifiers, and size a new tile's height list once.
-    /// Every failure degrades to the vanilla code.
+    /// scratch arrays in ApplyModifiers (unless pooling is switched off on its own),
+    /// and size a new tile's height list once. Every failure degrades to the vanilla code.
     /// </summary>
     internal static class HeightmapGenerateFast
     {
@@ -33,15 +34,30 @@
         internal static ConfigEntry<bool> Enabled;
 
         /// <summary>
-        /// Must run before the patches can have any effect; the entry defaults to true.
-        /// </summary>
-        internal static void Bind(ConfigFile c) =>
+        /// Second switch for the pooled ApplyModifiers scratch arrays only. Null means it was never
+        /// bound, and pooling then follows Enabled alone.
+        /// </summary>
+        internal static ConfigEntry<bool> PoolScratch;
+
+        /// <summary>
+        /// Must run before the patches can have any effect; both entries default to true.
+        /// </summary>
+        internal static void Bind(ConfigFile c)
+        {
             Enabled = c.Bind("Performance", "Faster Heightmap Generate", true,
                 "Terrain tiles build their height list with one bulk copy and reuse their scratch arrays instead of allocating "
                 + "two new ones per tile, and a new tile's height list is sized once instead of growing. Same heights, same paint; "
                 + "fewer allocations while you travel and while terrain is edited.");
+            PoolScratch = c.Bind("Performance", "Faster Heightmap Generate: Pool Scratch Arrays", true,
+                "Only used while Faster Heightmap Generate is on. When off, terrain modifiers get fresh scratch arrays as in vanilla, "
+                + "while the bulk height copy and pre-sized height lists stay active. Turn this off if another mod's patch keeps "
+                + "hold of those arrays. Takes effect at the next terrain update.");
+        }
 
         private static bool On => Enabled != null && Enabled.Value;
+
+        // Pooling needs the main switch, and then the pool switch when it has been bound.
+        private static bool PoolOn => On && (PoolScratch == null || PoolScratch.Value);
 
         // List<float> backing array.
         private static readonly AccessTools.FieldRef<List<float>, float[]> s_items = TryItems();
@@ -133,7 +149,8 @@
                 s_saidOn = true;
                 Plugin.Log.LogInfo("[OblaLin] Faster Heightmap Generate on: bulk height copy " +
                     (s_items != null ? "ready" : "OFF (list storage not reachable)") +
-                    ", pooled scratch arrays, pre-sized height lists; proof at Debug every 30 s");
+                    ", scratch arrays " + (PoolOn ? "pooled" : "not pooled (pool option off)") +
+                    ", pre-sized height lists; proof at Debug every 30 s");
             }
             long now = Stopwatch.GetTimestamp();
             // The first call only opens the window, and the counts gathered up to then carry into
@@ -358,11 +375,15 @@
             // Two arrays per size, handed out alternately.
             private sealed class Pair { public float[] A, B; public bool NextB; }
 
+            /// <summary>
+            /// Stands in for List&lt;float&gt;.ToArray. The pooling option is read on every call, so
+            /// switching it off in game takes effect at the next ApplyModifiers without repatching.
+            /// </summary>
             private static float[] Copy(List<float> list)
             {
-                // Any disabled, unavailable or nested case falls back to a real ToArray, and a
-                // null list gives null.
-                if (!On || s_items == null || list == null || s_depth != 1) return list?.ToArray();
+                // Any disabled (main switch or pool switch), unavailable or nested case falls back
+                // to a real ToArray, and a null list gives null.
+                if (!PoolOn || s_items == null || list == null || s_depth != 1) return list?.ToArray();
                 int n = list.Count;
                 Pair p;
                 if (!s_pool.TryGetValue(n, out p))
